The quote grid sorts the ShowSpread and ShowChangePercent columns by size only, so a stock that fell 2.5% lands next to one that rose 2.5%. That suits a "biggest movers" view, but there is no way to list gainers at one end and losers at the other, which is what people often expect from a change column. Let whoever sets up the sort ask for signed order on these two columns, with falls ranking below rises. Existing sorts must keep ordering by size unless they ask otherwise, and all other columns must behave as they do now.

The two change columns are deliberately special-cased. For ShowSpread the arrow is thrown away and the sign goes with it, so "▲0.5" and "▼0.5" both become "0.5". For ShowChangePercent a minus does get put in front of a falling value, but a later step drops the first character again whenever a minus is present, so "▼2.5%" ends as "2.5". Both columns therefore sort by how far the price moved and say nothing about which way.

That is a reasonable default, since it brings the largest movers together. The gap is that it is the only choice. The constructor takes a direction and a column name, and neither can express "rises above falls". Flipping the direction does not help, because it only reverses an ordering from which the sign has already gone.

Take three ShowSpread cells, "▲0.5", "▼0.8" and "▲0.2", sorted descending. Today they are compared as 0.5, 0.8 and 0.2, so the fall of 0.8 comes out on top, followed by the two rises. In signed order they should be compared as 0.5, -0.8 and 0.2, which puts the rise of 0.5 first, the rise of 0.2 second and the fall last. Ascending gives the exact reverse, with the worst loser at the top.

ShowChangePercent shows the same thing by a different path. With "▼2.5%" against "▲1.0%", descending, the present lines compare 2.5 with 1.0 and the falling row wins. If the step that drops the minus is skipped, the comparison is -2.5 against 1.0 and the rising row wins. So the information is already there for this column just before it is discarded, and nothing new has to be parsed.

For ShowSpread the general branch, the one for other columns, already does what I want: it removes ▲ and turns ▼ into a minus. Sending ShowSpread there when signed order is requested is enough, and it avoids a third copy of the arrow handling. I considered pulling the arrow code into one helper, since the two branches are close to each other, but that would rewrite lines that work and obscure a small behavioural option.

For the setting itself I prefer a small enum, ChangeOrder, with BySize and Signed, over a bare boolean. A call ending in true would not tell the reader what is being switched on, whereas ChangeOrder.Signed does. I nest it in the sorter because it has no meaning elsewhere, and that also keeps a fairly general word out of the views namespace. BySize comes first, so it is also the enum's default value and matches today's behaviour.

The existing two-argument constructor stays and passes BySize on to a new three-argument one, so code that builds the sorter today compiles as before and gets the same order. I could have added an optional parameter instead, but keeping the original signature also serves anything that is already compiled against it. The chosen order is exposed the same way as _direction, readable from outside and set only by the constructor, so a view can check which order a sorter carries. Which view should offer signed order, and through what gesture, is a separate decision for the code that creates the sorter.

Cells with no usable value need a look, because a minus now survives in places where it did not before. A cell holding a lone "-" in ShowChangePercent is currently cut down to empty text, while in signed order it stays "-". The sorter's rule is that "-" and empty cells both go last in either direction, so such a row ends up in the same place. A bare "▼" in ShowSpread turns from empty text into "-" and is covered by the same rule. A plain zero such as "0.00" falls between the rises and the falls, which is the natural spot for it.

One input shape still has to be checked against the row model: a cell that carries both a ▼ and its own minus. In signed order that would yield a doubled minus and would not parse. The comments describe cells like "▼2.5%", with the arrow alone marking the fall, so this probably does not occur, and the general branch would treat any other column the same way. I leave it alone rather than guess at a format.

Several comments describe the loss of sign as unconditional, and they have to say that it belongs to size order; the summary at the top should mention the choice too. A test should pin both orders for both columns: "▲0.5" and "▼0.5" compare equal through the two-argument constructor and unequal with Signed, the fall ranks lower when ascending, and the result flips when descending. It should also confirm that a "-" cell stays last in both directions under Signed, and that a column other than these two gives identical results whichever order is passed.

@@ -3,7 +3,8 @@
  * indexer as text. Compare strips the ▲/▼ arrows and a trailing percent sign, then parses what
  * remains as decimals. It compares numbers when either side parses and strings otherwise. Null
  * cells go first and "-" or empty cells go last in both directions; only the final comparison is
- * reversed for descending.
+ * reversed for descending. The change columns, ShowSpread and ShowChangePercent, sort by size
+ * without regard to rise or fall, unless the sorter is built with ChangeOrder.Signed.
  */
 using System;
 using System.Collections;
@@ -16,19 +17,51 @@
 {
     public class DataGridSmartSorter : IComparer
     {
+        /// <summary>
+        /// How the change columns, ShowSpread and ShowChangePercent, are ordered.
+        /// </summary>
+        public enum ChangeOrder
+        {
+            /// <summary>
+            /// By size alone: "▲0.5" and "▼0.5" sort together.
+            /// </summary>
+            BySize,
+            /// <summary>
+            /// By signed value: falls rank below rises.
+            /// </summary>
+            Signed
+        }
+
         // Data fields.
         String _colName;
         /// <summary>
         /// Readable from outside and fixed by the constructor.
         /// </summary>
         public ListSortDirection _direction { get; private set; }
-
+        /// <summary>
+        /// Readable from outside and fixed by the constructor. Only ShowSpread and
+        /// ShowChangePercent are affected by it.
+        /// </summary>
+        public ChangeOrder _changeOrder { get; private set; }
+
+        /// <summary>
+        /// Orders the change columns by size alone.
+        /// </summary>
         public DataGridSmartSorter(ListSortDirection direction, String colName)
+            : this(direction, colName, ChangeOrder.BySize)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose between size order and signed order for the change columns.
+        /// </summary>
+        public DataGridSmartSorter(ListSortDirection direction, String colName, ChangeOrder changeOrder)
         {
             try
             {
                 _direction = direction;
                 _colName = colName;
+                _changeOrder = changeOrder;
             }
             catch (Exception e)
             {
@@ -57,9 +90,10 @@
                 String s1 = a1[_colName].ToString();
                 String s2 = a2[_colName].ToString();
                 
-                // For ShowSpread the arrow is dropped and the sign is lost. "▲0.5" and "▼0.5" both
-                // become "0.5" and sort together.
-                if (_colName.Equals("ShowSpread"))
+                // For ShowSpread in size order the arrow is dropped and the sign is lost. "▲0.5" and
+                // "▼0.5" both become "0.5" and sort together. Signed order takes the other branch,
+                // which keeps a fall as a minus.
+                if (_colName.Equals("ShowSpread") && _changeOrder == ChangeOrder.BySize)
                 {
                     if (s1.Contains("▲"))
                     {
@@ -80,9 +114,9 @@
                 }
                 else 
                 {
-                    // For other columns, ▲ is removed and ▼ becomes a minus, so "▼1.2" turns into
-                    // "-1.2". Split keeps only the text after the first arrow, up to any second
-                    // arrow.
+                    // For other columns, and for ShowSpread in signed order, ▲ is removed and ▼
+                    // becomes a minus, so "▼1.2" turns into "-1.2". Split keeps only the text after
+                    // the first arrow, up to any second arrow.
                     if (s1.Contains("▲"))
                     {
                         s1 = s1.Split('▲')[1];
@@ -112,9 +146,10 @@
                 }        
 
 
-                // ShowChangePercent drops its first character when a minus is present. "▼2.5%"
-                // therefore ends as "2.5", and percent changes sort by size regardless of sign.
-                if (_colName.Equals("ShowChangePercent"))
+                // In size order ShowChangePercent drops its first character when a minus is present.
+                // "▼2.5%" therefore ends as "2.5", and percent changes sort by size regardless of
+                // sign. In signed order the minus stays and "▼2.5%" ends as "-2.5".
+                if (_colName.Equals("ShowChangePercent") && _changeOrder == ChangeOrder.BySize)
                 {
                     if (s1.Contains("-"))
                     {
